A label takes its position from the linked product only once. When the product is later moved, the leader and the text of line-type styles stay where they were, and nothing brings them back, so drawings end up with labels pointing at empty space. Please add a "Riallinea" command for labels that returns every label shown in the current view to its product, keeps the shape the user gave each leader, and reports how many were aligned and how many could not be. First placement of line-type text must also follow the line's real direction, which it does not today.

A label's position is fixed when it is created. In `add` the reference point is copied from the product with `setX`, `setY` and `setZ`, then an anchor is worked out from the product's geometry and a two-point leader is built from that anchor and the style's distances. All of these are plain numbers stored on the label. Nothing in those lines ties them to the product afterwards, so a product that moves leaves its leader behind.

The text of "Lineare" styles has the same weakness by another route. `getShape2D` computes a position only while the stored one is (0,0), and then writes the result back with `setX` and `setY`. From then on the stored point wins, even if the line has gone somewhere else. The angle is taken fresh from the line on each draw, so the text can turn with the line while staying at the old place.

The user cannot repair this by dragging the label either, because `moveLocation` is deliberately empty and its comment says a label cannot be moved. I want to keep that rule. What is missing is an explicit way to ask the label to find its product again, and a command beside "Genera" is where a user of labels would look for it.

I considered realigning on every draw instead. That would rewrite saved leader coordinates as a side effect of merely opening a view, and it would alter existing drawings without anyone asking. A command leaves stored drawings alone until the user decides, and it makes it possible to say how many labels were handled.

The leader needs some care, because its points may have been edited since creation. Rebuilding it from the style's `DistanzaX` and `DistanzaY` would throw such edits away. So `riallinea` measures how far the first stored point is from the product's present anchor and shifts all points by that amount. The arrow returns to the product while the bends, the length and the z values stay as they are.

Take the case already used in the comment in `add`: anchor (10,20) with distances 2 and 3 gives the leader (10,20) to (12,23). If the product moves to (40,25), the present code keeps drawing from those stored points. With the new command the shift is 30 and 5, so the leader becomes (40,25) to (42,28). Running it again gives a shift of zero, so repeating the command is harmless.

To find the anchor I need exactly the calculation that `add` does inline for "puntuale", "lineare" and "areale" geometry. I move it into `getAncoraggio` and let both paths use it, since two copies would sooner or later disagree about where a label belongs. `add` gets the same point as before, including the default-constructed point for a geometry type that matches none of the three strings. The copying of the reference point moves into `impostaRiferimento` for the same reason.

That fallback to a default point is acceptable when creating but wrong when realigning, because it would drag a good leader to the origin. `haAncoraggio` therefore asks first whether the product really has a usable anchor in that draw mode. An unknown geometry type, missing or empty coordinates, or a line for which `calcGeometry` gives nothing all mean that the label is left untouched and counted as not aligned. The same applies when the linked product is no longer found or the label has no leader points.

Recomputing the text position of a "Lineare" style brings me to a defect in the existing formula. The angle in `geom[3]` is compared with 90 and shifted by 180, so it is in degrees, yet it goes straight into `Math.Cos` and `Math.Sin`, which expect radians. Using that formula to realign labels would spread the wrong offset to text that is now being placed on purpose, so the formula has to be right before it is shared.

With a line point at (10,20), an angle of 60 and `DistanzaX` equal to 2, the present lines give about (8.10, 19.39), which is behind the point and not on the line's direction at all. Converted to radians the result is (11, 21.73), two units along the line. `getPosizioneTesto` holds the corrected formula, and `raddrizzaAngolo` keeps the existing rule that turns 120 into -60, so the text still reads the right way up. Labels whose text position is already stored keep it until the user runs the command.

The command should touch the labels the user is looking at. `draw` decides this with a prefix match between the view's link view and the label's `LinkView`, so a label with "3" also appears in "3.12". Requiring equality in the command would leave such labels visible but never realigned. I put the test in `isNellaVista` and use it in both places, so the drawn set and the realigned set cannot drift apart. An empty `LinkView` also passes a prefix test, but it carries no draw mode, so `riallinea` refuses it before asking for one.

"Genera" keeps its title, icon, flags and number, because "Riallinea" is appended after it and takes the next number from the same `cmds.Count + 1` rule. The two share their flags through `aggiungiComando`. The dictionary is keyed by title, so I am assuming that no base command is already called "Riallinea"; that is probably so, but it is worth checking. For the icon I reuse the label's own through `getIcon(0)`, since I have no dedicated one.

The view comes from the static `cadView`, which the CAD view assigns to itself elsewhere in the program. While it is null the command does nothing, in line with what its comment already says about `generate`, and that comment now has to mention both. `ExecuteAction` handles the new key ahead of "Genera", and any other key still takes the path it takes now. The closing message always gives the number aligned and adds the number skipped only when there are some.

Tests should pin the leader case above, a three-point leader keeping its shape, and a second run that changes nothing. They should also cover a label whose product is gone, where the stored points must be unchanged and the skipped count goes up. For line text, angles of 0, 60 and 120 are enough: 0 gives the same place under both formulas, 60 shows the unit error, and 120 confirms that the offset follows the straightened angle of -60. Finally, a label with `LinkView` "3" should be realigned from view "3.12", while one with "4.1" should not.

@@ -3,7 +3,8 @@
  * a leader or as free text near that product. The static add creates a label, stores the product's
  * name and type, and sets its two-point leader from the product's point, line or area geometry.
  * The "Genera" command runs ExecuteAction and then generate to create labels in bulk, and it needs
- * the static _DefaultLink and cadView to be set first. getShape2D works out the text and the shape
+ * the static _DefaultLink and cadView to be set first. The "Riallinea" command brings the labels of
+ * the current view back to their products. getShape2D works out the text and the shape
  * again on every draw, and draw decides which view and layer get them.
  */
 using System;
@@ -233,36 +234,10 @@
             int drawmode = etch.getDrawMode();
             etch.setVar("TipoElemento", elem.objectName());
             etch.setVar("Posizione", elem.getLinkName());
-            // The label's reference point starts at the product's own coordinates in the chosen
-            // draw mode.
-            etch.setX(drawmode, elem.getX(drawmode));
-            etch.setY(drawmode, elem.getY(drawmode));
-            etch.setZ(drawmode, elem.getZ(drawmode));
+            etch.impostaRiferimento(elem, drawmode);
             etch.setVar("DimFreccia", dimFreccia);
             etch.setVar("ScalaTesto", dimText);
-            // The anchor for the leader depends on the product's geometry type. If the type
-            // matches none of the three strings, p stays a default-constructed point3D.
-            point3D p = new point3D();
-            string ogt = csiObject.getGraphType(Convert.ToInt16(drawmode));
-            if (elem.getGeometryType(ogt).Equals("puntuale"))
-            {
-                p.x = elem.getX(drawmode);
-                p.y = elem.getY(drawmode);
-            }
-            else if (elem.getGeometryType(ogt).Equals("lineare"))
-            {
-                point3D[] coords = elem.loadCoords(drawmode);
-                double[] geom = csiRappresentazioneMultiLinea.calcGeometry(coords);
-                // For lines, indexes 1 and 2 of calcGeometry's result are the point used;
-                // getShape2D reads the same indexes.
-                p.x = geom[1];
-                p.y = geom[2];
-            }
-            else if (elem.getGeometryType(ogt).Equals("areale"))
-            {
-                point3D[] coords = elem.loadCoords(drawmode);
-                p = csiRappresentazioneArea.getBaricentro(coords);
-            }
+            point3D p = getAncoraggio(elem, drawmode);
             // Example: anchor (10,20) with style DistanzaX 2 and DistanzaY 3 gives the leader
             // (10,20)→(12,23).
             point3D[] coordsEtch = new point3D[2] {
@@ -276,6 +251,133 @@
             return etch;
         }
 
+        /// <summary>
+        /// Puts the label's reference point at the product's own coordinates in the given draw
+        /// mode.
+        /// </summary>
+        private void impostaRiferimento(csiProduct elem, int drawmode)
+        {
+            setX(drawmode, elem.getX(drawmode));
+            setY(drawmode, elem.getY(drawmode));
+            setZ(drawmode, elem.getZ(drawmode));
+        }
+
+        private static string getTipoGeometria(csiProduct elem, int drawmode)
+        {
+            return elem.getGeometryType(csiObject.getGraphType(Convert.ToInt16(drawmode)));
+        }
+
+        /// <summary>
+        /// The point of the product where the leader starts. It depends on the geometry type; if
+        /// the type is none of the three known ones, the result is a default-constructed point3D.
+        /// </summary>
+        private static point3D getAncoraggio(csiProduct elem, int drawmode)
+        {
+            point3D p = new point3D();
+            string tipo = getTipoGeometria(elem, drawmode);
+            if (tipo.Equals("puntuale"))
+            {
+                p.x = elem.getX(drawmode);
+                p.y = elem.getY(drawmode);
+            }
+            else if (tipo.Equals("lineare"))
+            {
+                // For lines, indexes 1 and 2 of calcGeometry's result are the point used;
+                // getPosizioneTesto reads the same indexes.
+                double[] geom = csiRappresentazioneMultiLinea.calcGeometry(elem.loadCoords(drawmode));
+                p.x = geom[1];
+                p.y = geom[2];
+            }
+            else if (tipo.Equals("areale"))
+            {
+                p = csiRappresentazioneArea.getBaricentro(elem.loadCoords(drawmode));
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// Tells whether getAncoraggio can give a real point of the product in this draw mode.
+        /// </summary>
+        private static bool haAncoraggio(csiProduct elem, int drawmode)
+        {
+            string tipo = getTipoGeometria(elem, drawmode);
+            if (tipo.Equals("puntuale"))
+                return true;
+            if (!tipo.Equals("lineare") && !tipo.Equals("areale"))
+                return false;
+            point3D[] punti = elem.loadCoords(drawmode);
+            if ((punti == null) || (punti.Length == 0))
+                return false;
+            return tipo.Equals("areale") || (csiRappresentazioneMultiLinea.calcGeometry(punti) != null);
+        }
+
+        /// <summary>
+        /// An angle in degrees beyond 90 or -90 is shifted by 180, so that the text is never upside
+        /// down. Example: 120 becomes -60, and -135 becomes 45.
+        /// </summary>
+        private static double raddrizzaAngolo(double angolo)
+        {
+            if (Math.Abs(angolo) > 90)
+                return (angolo > 0) ? angolo - 180 : angolo + 180;
+            return angolo;
+        }
+
+        /// <summary>
+        /// Text position for Lineare styles: DistanzaX along the line's angle from the line point.
+        /// </summary>
+        private static point3D getPosizioneTesto(double[] geom, csiStileEtichetta stile)
+        {
+            // calcGeometry gives degrees, Math.Cos and Math.Sin want radians.
+            double rad = raddrizzaAngolo(geom[3]) * Math.PI / 180d;
+            return new point3D(geom[1] + stile.DistanzaX * Math.Cos(rad), geom[2] + stile.DistanzaX * Math.Sin(rad));
+        }
+
+        /// <summary>
+        /// A prefix match: a label with LinkView "3" belongs to a view whose link view is "3.12",
+        /// but not the other way round.
+        /// </summary>
+        private bool isNellaVista(csiDrawMode mode)
+        {
+            return mode.getLinkView().StartsWith(LinkView);
+        }
+
+        /// <summary>
+        /// Brings the label back to its linked product. The whole leader is shifted, so its shape
+        /// is kept. Returns false, changing nothing, when there is no product, no usable geometry
+        /// or no leader.
+        /// </summary>
+        public bool riallinea()
+        {
+            csiProduct prod = getElemento();
+            if ((prod == null) || LinkView.Equals(""))
+                return false;
+            int drawmode = getDrawMode();
+            point3D[] punti = loadCoords(drawmode);
+            if ((punti == null) || (punti.Length == 0) || !haAncoraggio(prod, drawmode))
+                return false;
+            point3D p = getAncoraggio(prod, drawmode);
+            double dx = p.x - punti[0].x;
+            double dy = p.y - punti[0].y;
+            point3D[] spostati = new point3D[punti.Length];
+            for (int i = 0; i < punti.Length; i++)
+                spostati[i] = new point3D(punti[i].x + dx, punti[i].y + dy, punti[i].z);
+            saveCoords(drawmode, spostati);
+            impostaRiferimento(prod, drawmode);
+            csiStileEtichetta stile = component.getStileEtichetta(Stile);
+            if ((stile != null) && stile.Tipo.Equals("Lineare"))
+            {
+                // For these styles the stored position is that of the text.
+                double[] geom = csiRappresentazioneMultiLinea.calcGeometry(prod.loadCoords(drawmode));
+                if (geom != null)
+                {
+                    point3D testo = getPosizioneTesto(geom, stile);
+                    setX(drawmode, testo.x);
+                    setY(drawmode, testo.y);
+                }
+            }
+            return true;
+        }
+
         public override void moveLocation(csiDrawMode mode, double dx, double dy)
         {
             //Un'etichetta non puo' essere spostata
@@ -314,24 +416,36 @@
             Dictionary<string, csiActionCommand> cmds = base.getCommands();
             if (object.Equals(cmds, null))
                 cmds = new Dictionary<string, csiActionCommand>();
-            csiActionCommand row1 = new csiActionCommand(component, this);
-            row1.cmd = cmds.Count + 1;
-            row1.bSend2obj = true;
-            row1.icon = 1056;
-            row1.title = "Genera";
-            row1.bDataListView = true;
-            row1.bDataTreeView = false;
-            row1.bListAction = true;
-            row1.bNoObjAction = true;
-            cmds.Add(row1.title, row1);
+            // "Riallinea" comes after "Genera", whose number therefore does not change.
+            aggiungiComando(cmds, "Genera", 1056);
+            aggiungiComando(cmds, "Riallinea", getIcon(0));
             return cmds;
         }
 
+        private void aggiungiComando(Dictionary<string, csiActionCommand> cmds, string titolo, int icona)
+        {
+            csiActionCommand row = new csiActionCommand(component, this);
+            row.cmd = cmds.Count + 1;
+            row.bSend2obj = true;
+            row.icon = icona;
+            row.title = titolo;
+            row.bDataListView = true;
+            row.bDataTreeView = false;
+            row.bListAction = true;
+            row.bNoObjAction = true;
+            cmds.Add(row.title, row);
+        }
+
         public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
         {
-            // The action number is mapped back to a command key. Any key other than "Genera" goes
-            // to the base.
+            // The action number is mapped back to a command key. Any key other than "Genera" and
+            // "Riallinea" goes to the base.
             string key = component.getCommandKey(getCommands(), action);
+            if (key.StartsWith("Riallinea"))
+            {
+                riallineaVista();
+                return true;
+            }
             if (key.StartsWith("Genera"))
             {
                 // When _DefaultLink resolves to nothing, nothing happens, yet the method still
@@ -369,8 +483,9 @@
         }
 
         /// <summary>
-        /// generate does nothing while this is null. When set, it supplies the draw mode whose link
-        /// view each generated label is tied to.
+        /// generate and riallineaVista do nothing while this is null. When set, it supplies the
+        /// draw mode whose link view each generated label is tied to, and whose labels are
+        /// realigned.
         /// </summary>
         public static IEdsCADView cadView = null;
 
@@ -421,6 +536,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Realigns every label shown in the current view and reports the outcome.
+        /// </summary>
+        private void riallineaVista()
+        {
+            if (cadView == null)
+                return;
+            csiDrawMode mode = cadView.getCsiDrawMode();
+            csiObject[] tl = component.getObjects((int)CsiObjects.Etichetta);
+            int allineate = 0;
+            int saltate = 0;
+            if (tl != null)
+            {
+                for (int i = 0; i <= tl.Length - 1; i++)
+                {
+                    csiEtichetta etch = tl[i] as csiEtichetta;
+                    if ((etch == null) || !etch.isNellaVista(mode))
+                        continue;
+                    if (etch.riallinea())
+                    {
+                        etch.redraw();
+                        allineate++;
+                    }
+                    else
+                        saltate++;
+                }
+            }
+            string msg = "Etichette allineate: " + allineate;
+            if (saltate > 0)
+                msg += ". Etichette non allineate: " + saltate;
+            csiActionCommand.ShowMessage(component, this, msg);
         }
 
         public override csiShape2D getShape2D(csiDrawMode mode, csiRifInfo rif)
@@ -465,15 +613,7 @@
                 double[] geom = csiRappresentazioneMultiLinea.calcGeometry(prod.coords);
                 if (geom != null)
                 {
-                    // An angle beyond ±90 is shifted by 180 so it ends up within ±90. Example: 120
-                    // becomes -60, and -135 becomes 45.
-                    if (Math.Abs(geom[3]) > 90)
-                    {
-                        if (geom[3] > 0)
-                            geom[3] -= 180;
-                        else
-                            geom[3] += 180;
-                    }
+                    geom[3] = raddrizzaAngolo(geom[3]);
                     double x = this.getX(mode.drawmode);
                     double y = this.getY(mode.drawmode);
                     // Position (0,0) counts as not yet placed. The text is then put DistanzaX
@@ -481,8 +621,9 @@
                     // and setY so later draws reuse it.
                     if ((x == 0) && (y == 0))
                     {
-                        x = geom[1] + stile.DistanzaX * Math.Cos(geom[3]);
-                        y = geom[2] + stile.DistanzaX * Math.Sin(geom[3]);
+                        point3D testo = getPosizioneTesto(geom, stile);
+                        x = testo.x;
+                        y = testo.y;
                     }
                     double sz = this.ScalaTesto;
                     csiText txt = shapes.addText(x, y, Descrizione, sz, geom[3], "");
@@ -510,9 +651,7 @@
 
         public override void draw(csiDrawMode mode)
         {
-            // A prefix match: a label with LinkView "3" is drawn in a view whose link view is
-            // "3.12", but not the other way round.
-            if (!mode.getLinkView().StartsWith(LinkView))
+            if (!isNellaVista(mode))
                 return;
             csiObject model = component.getDrawObject(mode.view);
             string layer = getLayerName(mode);
